The image post-processing writes its results straight over the target file. If resizing, optimising or an EXR conversion fails partway through, because the disk is full, the process is stopped, or a codec throws, the exported image can be left truncated. The scaling method's own comment promises that the caller keeps the unscaled file on error, but that only holds when the write fails before it touches the file. Every exported image should end up either in its old state or fully processed, with no half-written file and no leftover scratch files after an error.

All three public methods in ImgMagick end by writing to the final file name. `scaleImageToOriginal` calls `image.Write(imageFile)` on the file it has just read. `ReduceImageSize` hands the exported file directly to `optimizer.LosslessCompress(imageFile)`. `convertImageFromExrTo` writes to `Path.ChangeExtension(exrFile, format)` and then deletes the EXR. In each case, the first byte written destroys whatever was at that path. A failure after that point leaves a file that is neither the old one nor the new one.

The comment above the write in `scaleImageToOriginal` says the caller keeps the unscaled file on any error because the error is only logged. Logging the error does not restore anything, though. If `Write` throws after it has opened and truncated the file, the catch logs the message and the export carries on with a broken image. The same is true of the optimizer, which also works in place. In the conversion, the comment correctly says the EXR survives a failed write, but a partial JPG or PNG can still be left beside it under the final name. The next step, or a user, could mistake it for a finished result.

I want each method to write its new content to a separate file first and move it into place only once that file is complete. I will use three small private helpers. The first picks a temporary name next to the target. The second puts the finished temporary file in the target's place. The third removes a leftover temporary file without throwing. I put them right after the static constructor. Each of the three public methods then gets a `tempFile` variable and a `finally` that cleans up when the file has not been moved into place.

The temporary file has to sit in the same directory as the target. Only then is the final step a rename rather than a copy across file systems, and a copy would bring back the partial-file problem. That rules out `Path.GetTempFileName`. It would put the file in the system temp directory, which may be another mount, and it would also give the file a `.tmp` extension. The extension matters here. `image.Write(imageFile)` without a format argument lets ImageMagick choose the output format from the file name. The optimizer's `IsSupported` and `LosslessCompress` probably also go by the extension. So the temporary name keeps the real extension and puts the unique part before it: "out/img.png" becomes "out/img.tmp-" followed by 32 hex digits from a new GUID, then ".png".

To move the file into place I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` needs an existing destination. `File.Move` refuses to overwrite on the older runtimes this plugin probably still runs on, and the native-library preloading suggests Mono on Linux. Deleting the target and then moving would open a window in which no file exists at all, which is exactly what I am trying to avoid. For scaling and optimising the target always exists. For the EXR conversion it usually does not, unless an earlier run left an image of the same name. That image is overwritten today and will be replaced now, so the outcome is the same.

Another approach would be to write the image into a `MemoryStream` and then call `File.WriteAllBytes`. That only shrinks the window, because the final write can still fail halfway. Keeping a backup copy and restoring it in the catch is more code and still leaves a truncated file if the process dies. The temporary-file-and-replace approach is the only one that protects against a crash as well as against an exception.

In `scaleImageToOriginal` the early return, taken when the size already matches, happens before any temporary name is chosen. `tempFile` stays null there, nothing is moved, and nothing needs cleaning up. This keeps the existing promise that a correctly sized file is not rewritten. On the resize path the image is written to the temporary file inside the `using`. The replace happens after the `using`, so the file is moved only after the native image is released. Once the replace succeeds, `tempFile` is set back to null so the `finally` leaves it alone. Logging stays in the existing catch, with the same message text. I also update the parameter comment, which currently says "overwritten".

`ReduceImageSize` cannot simply point the optimizer at a new file, because it compresses in place. So I copy the exported file to the temporary name and let the optimizer compress the copy. `LosslessCompress` returns whether it made the file smaller. Only when it returns true does the copy replace the original. Otherwise the original has not been touched at all, and the `finally` deletes the unused copy. The result for callers is the same as before: a smaller file when compression helps and the same file when it does not. The difference is that an exception inside the optimizer can no longer damage the export. The unsupported-format branch never creates a copy.

`convertImageFromExrTo` keeps its contract that errors propagate. For that reason it gets a `try` with only a `finally`, and no catch. The two `Write` calls keep their explicit `MagickFormat`, so the temporary file's extension does not affect the format. The "JPG" case still falls through to PNG, as the existing comment says, only now into a file ending in ".JPG". After the replace, the temporary file no longer exists, so the cleanup in the `finally` finds nothing to do. The EXR is still deleted only after the image is in place. If the replace itself fails, the EXR stays and the temporary file is removed.

The cleanup helper logs its own failures instead of throwing. An exception thrown from a `finally` would replace the exception the conversion is propagating, and that is the one the caller needs to see.

Here is an example. Take a profile of 800x600 and a rendered image of 2000x1000 at "out/img.png". Today the resized pixels are written straight into "out/img.png". With the change they go to "out/img.tmp-<guid>.png", and that file then replaces "out/img.png". The final content is identical, and the directory holds only "out/img.png" afterwards. For `convertImageFromExrTo("out/img.exr", "png")` the present lines give "out/img.png" and delete the EXR. The new lines give the same two outcomes, with the PNG appearing under its final name only when it is complete.

There is one behavioural edge I accept. Creating the temporary file requires write permission on the directory, whereas overwriting in place only needed permission on the file. Conversion already creates new files in that directory, so the export directory is almost certainly writable. If it is not, scaling and optimising log an error and leave the file as it was, which is exactly what their comments promise. A process that is killed between the write and the replace can still leave a ".tmp-" file behind. That stray file is clearly named and is never mistaken for the real image.

Tests should check several things. After a successful scale or conversion the directory contains only the expected image, with no ".tmp-" files and, for conversion, no EXR. When the optimizer gains nothing, the file is byte-for-byte unchanged and no temporary file is left. When a write fails, for example because the target format cannot be encoded, the original file keeps its previous bytes and the conversion still throws to its caller.

@@ -7,7 +7,9 @@
 namespace BRAMETRA.X3gPlugin.GCPlugin.Utilities
 {
     /// <summary>
-    /// Image post-processing of the exported images with ImageMagick
+    /// Image post-processing of the exported images with ImageMagick. Results are first written
+    /// to a temporary file next to the target and only then put in its place, so an error never
+    /// leaves a partly written image behind.
     /// </summary>
     internal static class ImgMagick
     {
@@ -56,14 +58,65 @@
         }
 
         /// <summary>
+        /// Returns the name of a new temporary file next to the given file. The temporary file
+        /// keeps the extension, because ImageMagick chooses the format by it, and lies in the same
+        /// directory, so that it can replace the file by a rename instead of a copy.
+        /// </summary>
+        /// <param name="targetFile">The file the temporary file will replace.</param>
+        private static string GetTempFileFor(string targetFile)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            // For example, "out/img.png" gives "out/img.tmp-<32 hex digits>.png".
+            string name = Path.GetFileNameWithoutExtension(targetFile) + ".tmp-"
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(targetFile);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file. An existing
+        /// target is replaced in one step, so it is never missing or partly written.
+        /// </summary>
+        /// <param name="tempFile">The completely written temporary file.</param>
+        /// <param name="targetFile">The file to replace or create.</param>
+        private static void CommitTempFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left behind by a failed step. Errors are only logged, so that
+        /// they do not hide the error of the step itself.
+        /// </summary>
+        /// <param name="tempFile">The temporary file.</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError("* Error deleting temporary file " + tempFile + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Scales an image rendered bigger (for a better quality) back to the size of the profile.
         /// </summary>
-        /// <param name="imageFile">The rendered image, overwritten.</param>
+        /// <param name="imageFile">The rendered image, replaced once the scaled image is completely written.</param>
         /// <param name="profile">The profile with the wanted width and height.</param>
         public static void scaleImageToOriginal(string imageFile, GCPProfile profile)
         {
             if (!File.Exists(imageFile)) return;
 
+            string tempFile = null;
             try
             {
                 using (MagickImage image = new MagickImage(imageFile))
@@ -78,25 +131,34 @@
                     // inside the box and keep the aspect ratio.
                     size.IgnoreAspectRatio = true;
                     image.Resize(size);
-                    // The file is overwritten in place. On any error the caller keeps the unscaled
-                    // file, because the error is only logged.
-                    image.Write(imageFile);
-                }
+                    // The scaled image is written to a temporary file and replaces the original
+                    // only when complete. On any error the caller keeps the unscaled file, because
+                    // the original is untouched and the error is only logged.
+                    tempFile = GetTempFileFor(imageFile);
+                    image.Write(tempFile);
+                }
+                CommitTempFile(tempFile, imageFile);
+                tempFile = null;
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError("* Error scaling image " + imageFile + " : " + ex.Message);
             }
+            finally
+            {
+                if (tempFile != null) DeleteTempFile(tempFile);
+            }
         }
 
         /// <summary>
         /// Reduces the file size of an exported image (lossless compression).
         /// </summary>
-        /// <param name="imageFile">The image file (JPG or PNG), overwritten.</param>
+        /// <param name="imageFile">The image file (JPG or PNG), replaced only by a completely written smaller file.</param>
         public static void ReduceImageSize(string imageFile)
         {
             if (!File.Exists(imageFile)) return;
 
+            string tempFile = null;
             try
             {
                 ImageOptimizer optimizer = new ImageOptimizer();
@@ -104,18 +166,33 @@
                 // Formats the optimizer does not support are left as they are.
                 if (optimizer.IsSupported(imageFile))
                 {
-                    optimizer.LosslessCompress(imageFile);
+                    // The optimizer works in place, so it compresses a copy; an error during the
+                    // compression cannot damage the exported image.
+                    tempFile = GetTempFileFor(imageFile);
+                    File.Copy(imageFile, tempFile);
+                    // The copy replaces the original only if the optimizer made it smaller;
+                    // otherwise the original stays untouched and the copy is deleted.
+                    if (optimizer.LosslessCompress(tempFile))
+                    {
+                        CommitTempFile(tempFile, imageFile);
+                        tempFile = null;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError("* Error reducing image size " + imageFile + " : " + ex.Message);
             }
+            finally
+            {
+                if (tempFile != null) DeleteTempFile(tempFile);
+            }
         }
 
         /// <summary>
         /// Converts an EXR image written by the OSPRay renderer to the image format of the profile.
-        /// The converted image gets the same name with the new extension; the EXR file is deleted.
+        /// The converted image gets the same name with the new extension and appears under that
+        /// name only when completely written; the EXR file is deleted afterwards.
         /// </summary>
         /// <param name="exrFile">The EXR image.</param>
         /// <param name="format">"jpg" or "png".</param>
@@ -124,24 +201,38 @@
             // For example, "out/img.exr" with "png" gives "out/img.png".
             string imageFile = Path.ChangeExtension(exrFile, format);
 
+            // The image is written to a temporary file next to the target first, so a failed
+            // write leaves no partly written image under the final name.
+            string tempFile = GetTempFileFor(imageFile);
+
             // Unlike the other methods, errors here propagate to the caller. The EXR file is
-            // deleted only after a successful write, so it is kept on failure.
-            using (MagickImage image = new MagickImage(exrFile))
-            {
-                if (format == "jpg")
-                {
-                    image.BackgroundColor = MagickColors.White;
-                    // JPEG has no alpha channel, so transparent pixels are flattened onto the
-                    // white background set above.
-                    image.Alpha(AlphaOption.Remove);
-                    image.Write(imageFile, MagickFormat.Jpeg);
-                }
-                else
-                {
-                    // Any value other than exactly "jpg" (the comparison is case-sensitive) is
-                    // written as PNG.
-                    image.Write(imageFile, MagickFormat.Png);
-                }
+            // deleted only after the converted image is in place, so it is kept on failure.
+            try
+            {
+                using (MagickImage image = new MagickImage(exrFile))
+                {
+                    if (format == "jpg")
+                    {
+                        image.BackgroundColor = MagickColors.White;
+                        // JPEG has no alpha channel, so transparent pixels are flattened onto the
+                        // white background set above.
+                        image.Alpha(AlphaOption.Remove);
+                        image.Write(tempFile, MagickFormat.Jpeg);
+                    }
+                    else
+                    {
+                        // Any value other than exactly "jpg" (the comparison is case-sensitive) is
+                        // written as PNG.
+                        image.Write(tempFile, MagickFormat.Png);
+                    }
+                }
+                CommitTempFile(tempFile, imageFile);
+            }
+            finally
+            {
+                // After a successful replace the temporary file no longer exists and nothing is
+                // deleted.
+                DeleteTempFile(tempFile);
             }
 
             File.Delete(exrFile);
